When something goes wrong while a faerie lantern's light is being driven, the exception escapes into the caller, can repeat every frame, and never says which lantern it was. Restoring is just as fragile: one lantern that throws leaves the rest unrestored and still remembered. Even the informational message fails if the item has no rigidbody.

A failing lantern should be reported once by name, put back as it was, and left to the game, no longer counting as driven, until it is next lit. One bad lantern must not stop others from being restored, and a missing rigidbody should not count as a failure.

Apply does all its per-frame work on a lantern with nothing around it to catch an exception. It is called from a hook as FaerieLight.Apply(self), so whatever it throws lands in that hook and probably in the lantern's own update. If the cause persists, the same exception comes back each frame the lantern stays lit, with no lantern name attached. By then the light may already be half changed, and nothing puts it back until the lantern is switched off or Restore runs.

Restore has the same weakness with a worse result. It walks States, writes each touched lantern back, and only after the loop calls States.Clear and GoneScratch.Clear. Take three touched lanterns where the second throws. The first is restored, the second is partly restored at best, the third keeps the intensity this mod gave it, and neither clear runs. The new loop hands each lantern to PutBack, which catches and logs its own failure, so the first and third are both restored and the table is emptied.

There is one failure I can point to directly. The informational message reads item.rig.isKinematic without checking rig. With a null rig, the first lit frame sets lit.Logged to true and then throws while building the text, and the next frame skips the block because Logged is already set. So the present cost is one broken frame and a lost message. Under the new lines the message is written on the first frame with "kinematic unknown", and the frame carries on.

That fix has to go in together with the catch. If I only wrapped the work, a lantern without a rigidbody would go from losing one frame to losing its light for the whole lighting, because I give up after the first exception. A diagnostic line should never decide whether the lantern works. When rig is present, isKinematic.ToString() gives the same True or False that the interpolation gives today, so the ordinary message reads the same.

For the main path I keep the lookup and the eligibility checks in Apply and move the rest into Step, which Apply calls inside a try. The alternative is to catch in the hook, but the hook does not know what was changed on the light. The state needed to undo it is in Lit, so the handling belongs here. Another option is to catch and simply try again on the next frame, but then a lasting fault logs an error every frame, which is hardly better than today.

So a failure gives the lantern up for the current lighting. The handler logs the lantern's name with the full exception, calls PutBack if anything was touched, and replaces the entry in States with a fresh Lit whose Failed is true. Replacing the entry is deliberate: the old one still has Touched set, and a later Restore would write the old intensity over whatever the game has done since. A fresh Lit is untouched, so Restore skips it. If PutBack itself fails there, that gets its own error and is not attempted again, which I accept because a second attempt would most likely fail the same way.

Giving up for good seems too harsh, since the cause may be a passing one. Apply returns early only while the lantern is both failed and lit. Once it is seen unlit, Failed is cleared and Step runs its usual switch-off branch, which finds nothing to undo. The next switch-on then starts with a clean state. A lantern that fails in every lighting costs one error per lighting. If Step ever throws on an unlit lantern, the fresh state means the following frame has no light to write back, so that cannot repeat every frame either.

Drives needs to agree with this. Its comment says it tells whether Apply drives the light, and the fuel flicker uses it in a condition alongside activeByDefault and isKinematic. If it kept returning true for a lantern that has been given up, the flicker would go on treating that lantern as ours. I add the Failed check as the last condition, so a lantern with no entry, or with a healthy one, gets the same answer as now.

The error path must not throw as well. Reading name on a destroyed Unity object does throw, and a lantern could in principle be destroyed while it is being handled, so LogFailure checks for null and writes "(destroyed)" instead. It uses Plugin.Log.LogError; the log already offers LogInfo here, and LogError is very probably its sibling on the same logger.

Tests should pin down four things. With a null rig, the message is written and the first frame completes. With a fault during Step, exactly one error appears across several lit frames, the light has its earlier intensity again, and Drives is false. After switching off and on, the lantern is driven again. With three touched lanterns and a fault in the middle one, Restore returns normally, the outer two are restored, and a second Restore does nothing.

@@ -39,6 +39,10 @@
 
         public bool StartedFire;
         public bool StartedLightParticle;
+
+        /// Whether driving the light threw during this lighting; the lantern is
+        /// then left to the game until it is next lit.
+        public bool Failed;
     }
 
     private static readonly Dictionary<Lantern, Lit> States = new();
@@ -51,7 +55,8 @@
     /// Whether <see cref="Apply"/> drives this lantern's light.
     public static bool Drives(Lantern lantern) =>
         Photon.Pun.PhotonNetwork.InRoom && lantern.lit && lantern.item != null &&
-        Lights.IsFaerie(lantern.item);
+        Lights.IsFaerie(lantern.item) &&
+        !(States.TryGetValue(lantern, out var lit) && lit.Failed);
 
     /// Puts back what was changed and forgets every lantern.
     public static void Restore()
@@ -62,6 +67,19 @@
             // written back.
             if (lantern == null || !lit.Touched) continue;
 
+            PutBack(lantern, lit);
+        }
+
+        States.Clear();
+        GoneScratch.Clear();
+    }
+
+    /// Undoes what this lighting changed. A failure is logged, not thrown, so
+    /// one bad lantern never keeps the others from being restored.
+    private static void PutBack(Lantern lantern, Lit lit)
+    {
+        try
+        {
             var light = lantern.lanternLight;
             if (light != null)
             {
@@ -73,9 +91,17 @@
             if (lit.StartedFire) StopFlame(lantern.fireParticle);
             if (lit.StartedLightParticle) StopFlame(lantern.lightParticle);
         }
-
-        States.Clear();
-        GoneScratch.Clear();
+        catch (System.Exception e)
+        {
+            LogFailure(lantern, "its light could not be put back", e);
+        }
+    }
+
+    private static void LogFailure(Lantern lantern, string what, System.Exception e)
+    {
+        // Reading the name of a destroyed lantern would throw again.
+        var name = lantern != null ? lantern.name : "(destroyed)";
+        Plugin.Log.LogError($"Faerie Lantern '{name}': {what}. {e}");
     }
 
     public static void Apply(Lantern lantern)
@@ -91,6 +117,29 @@
         if (!States.TryGetValue(lantern, out var lit))
             lit = NewState(lantern, light);
 
+        if (lit.Failed)
+        {
+            if (lantern.lit) return;
+            // Switched off since the failure, so the next lighting gets a new try.
+            lit.Failed = false;
+        }
+
+        try
+        {
+            Step(lantern, light, lit);
+        }
+        catch (System.Exception e)
+        {
+            LogFailure(lantern, "driving its light failed, left to the game until next lit", e);
+            if (lit.Touched) PutBack(lantern, lit);
+            // A fresh state, so Restore does not put the same lighting back twice.
+            States[lantern] = new Lit { Failed = true };
+        }
+    }
+
+    /// One frame of <see cref="Apply"/>, which handles anything thrown here.
+    private static void Step(Lantern lantern, Light light, Lit lit)
+    {
         if (!lantern.lit)
         {
             // What this lighting changed goes back, so the light it switched on is off again.
@@ -111,11 +160,14 @@
         if (!lit.Logged)
         {
             lit.Logged = true;
+            var item = lantern.item;
+            // A missing rigidbody must not cost the lantern its light.
+            var kinematic = item.rig != null ? item.rig.isKinematic.ToString() : "unknown";
             Plugin.Log.LogInfo(
                 $"Faerie Lantern lit: light active {light.gameObject.activeSelf}, " +
                 $"intensity {light.intensity:0.##}, range {light.range:0.##}, " +
                 $"lightIntensity {lantern.lightIntensity:0.##}, " +
-                $"activeByDefault {lantern.activeByDefault}, kinematic {item.rig.isKinematic}, " +
+                $"activeByDefault {lantern.activeByDefault}, kinematic {kinematic}, " +
                 $"state {item.itemState}, startingFuel {lantern.startingFuel:0.##}.");
         }
 
